The switch that maps page types to pages repeats the same CM_PAGES_PENDING condition around seven separate cases, scattered among the live ones. Only the first occurrence explains what the condition means, and that explanation would disappear when its own page is restored. A maintainer cannot see at a glance which page types are served and which are still waiting. Please make the live cases readable without interruption and have the pending condition and its explanation stated once. Every page type must give the same result as today, whether or not the symbol is defined.

The switch on e.PageType creates one page per case and assigns it to e.PageResult. Some of its cases are live, and seven are wrapped in CM_PAGES_PENDING because their pages are not available to the build. Each of the seven has its own #if. Four of them stand directly one after another, for CMSaleOrderList, CMSaleOrder, CMSaleOrderWindow and CMSaleOrderGlass. The other three, for CMEditItem, CMNCodePage and CMWebBrowser, are spread between live cases further down.

The repetition costs more than a few directives. To learn which page types are served in a normal build, I have to step over the disabled regions and keep track of which #endif closes which #if. Between CMReportTemplateDownload and CMProgramSetting there are four such regions in a row, all testing the same symbol, with nothing live between them. They read as four decisions although there is only one.

There is also a weakness in the documentation. The comment that says what the symbol stands for is attached only to the first #if, the one around CMSaleOrderList. The other six carry the bare symbol. If CMSaleOrderList is the first page to be restored, its directives are dropped and the explanation goes with them, while six cases still depend on it. The explanation belongs to the group, so it should sit on something that lives as long as the group does.

I therefore gather all seven cases into one conditional block at the end of the switch, where CMWebBrowser already stands under the same symbol. The other six go in front of it in their present relative order, so the pending list reads in the sequence a maintainer already knows. The explanation moves to that single #if and now says that a case moves up out of the block once its page is back.

Moving cases is safe because of how C# treats a switch. The labels are distinct constants, every case here ends in break, and there is no fall-through, so the position of a case has no influence on which one is chosen. None of the moved cases shares a body with a neighbour, and I leave their constructor calls untouched. CMEditItem, CMNCodePage and CMWebBrowser keep their own (StringDict)e.PageParams cast inside the case.

Two inputs show that the result is the same. Take a build without CM_PAGES_PENDING and a request whose PageType is (int)OpenPageTypeConstant.CMEditItem. Under the present lines the case between CMParmSetting and CMCompanyNameUpdate is compiled out, no label matches, and PageResult is left as it was, which is null when no page has been supplied yet. Under the new lines the same case is compiled out at the end of the switch, and PageResult is again left null. With the symbol defined and a StringDict in PageParams, both arrangements assign new CMEditItem((StringDict)e.PageParams).

The second input is (int)OpenPageTypeConstant.CMSaleOrder. Without the symbol, nothing matches today and nothing matches afterwards. With the symbol, both arrangements assign new CMSaleOrder_b() and ignore PageParams. A live type such as CMSystemSetting gets new CMSystemSetting() in either build, because its case is not inside the condition before or after.

I considered collapsing only the four adjacent regions and leaving the other three where they are. That would be a smaller change, but four #if directives would remain, and the pending pages would still have to be collected by eye from four places. I also considered a separate method for the pending pages, called after the switch. It would need the condition twice, once around the method and once around the call, so it would bring back the duplication I want to remove.

Replacing the whole switch with a lookup table of page creators is the other obvious idea. It would shorten the cases, but every live page would then be created through a new mechanism, and the pending entries would still need their condition. The switch already does its job well, since each case is simple and easy to search for. The awkward part is the scattered condition, so I limit the work to that.

There is one trade-off. Today, restoring a page means deleting the two directives around its case. Afterwards it means cutting the case out of the block and placing it among the live ones. I think that is acceptable, because the result of each restoration is a shorter pending block and a live section without directives. When the last case has left, the empty block can be deleted together with its comment.

The comment above the switch also needs attention. It says that unlisted page types leave PageResult null for other handlers, which does not mention types that are listed but compiled out. Once the pending cases stand together at the end, it is natural to point to them there, so I extend that sentence to cover both situations. The statement about InvalidCastException stays true, because no cast changes. Two of the moved cases have lines indented with tabs, and I write those with spaces like the rest of the switch.

For checking, the ordinary build without the symbol should compile, and a test should pin down both sides of the mapping. Each of the seven pending types should leave PageResult null, and each live type should produce its page class, with a StringDict in PageParams where the case casts it. A build with the symbol defined probably needs the pending page classes or simple stubs for them. With those in place it is worth compiling once, since the compiler would then reject a duplicated label. Beyond that, I would compare the seven labels and constructor calls with the present ones, because a missing case would go unnoticed in the ordinary build.

@@ -37,7 +37,8 @@
 
             // Each case creates a new page instance per request; cases that cast PageParams to
             // StringDict throw InvalidCastException when a different parameter type is passed.
-            // Unlisted page types leave PageResult null for other handlers.
+            // Page types that are unlisted, or whose case is compiled out in the pending block at the
+            // end of the switch, leave PageResult null for other handlers.
             switch (e.PageType)
             {
                 // 获取皮肤页面
@@ -49,34 +50,6 @@
                 case (int)OpenPageTypeConstant.CMReportTemplateDownload:
                     e.PageResult = new CMReportTemplateDownload_q();
                     break;
-
-#if CM_PAGES_PENDING // pages whose files are still in build/pending or are lost: each case comes back out with its page
-                // 获取工程编号列表页面
-                case (int)OpenPageTypeConstant.CMSaleOrderList:
-					e.PageResult = new CMSaleOrderList_q();
-					break;
-#endif
-
-#if CM_PAGES_PENDING
-				// 获取订单配置信息窗体
-                case (int)OpenPageTypeConstant.CMSaleOrder:
-                    e.PageResult = new CMSaleOrder_b();
-                    break;
-#endif
-
-#if CM_PAGES_PENDING
-                // 获取订单配置信息非玻璃部分窗体
-                case (int)OpenPageTypeConstant.CMSaleOrderWindow:
-                    e.PageResult = new CMSaleOrderWindow_b();
-                    break;
-#endif
-
-#if CM_PAGES_PENDING
-                // 获取订单配置信息页面
-                case (int)OpenPageTypeConstant.CMSaleOrderGlass:
-                    e.PageResult = new CMSaleOrderGlass_b();
-                    break;
-#endif
 
                 // 获取过程设置页面
                 case (int)OpenPageTypeConstant.CMProgramSetting:
@@ -94,13 +67,6 @@
                     e.PageResult = new CMParmSetting((StringDict)e.PageParams);
                     break;
 
-#if CM_PAGES_PENDING
-                // 获取编码展开编辑框
-                case (int)OpenPageTypeConstant.CMEditItem:
-                    e.PageResult = new CMEditItem((StringDict)e.PageParams);
-                    break;
-#endif
-
                 // 获取公司名称更换功能窗口
                 case (int)OpenPageTypeConstant.CMCompanyNameUpdate:
                     e.PageResult = new CMCompanyNameUpdate();
@@ -110,13 +76,6 @@
                 case (int)OpenPageTypeConstant.BDFactory_q:
                     e.PageResult = new ZalveZa.CM.SeriesUpdate.BDFactory_q((StringDict)e.PageParams);
                     break;
-
-#if CM_PAGES_PENDING
-                // 获取编码表单页面
-                case (int)OpenPageTypeConstant.CMNCodePage:
-                    e.PageResult = new CMNCodePage((StringDict)e.PageParams);
-                    break;
-#endif
 
                 // 获取系统设置页面
                 case (int)OpenPageTypeConstant.CMSystemSetting:
@@ -128,7 +87,37 @@
                     e.PageResult = new CMMaterialList4SOLRELIA_q((StringDict)e.PageParams);
                     break;
 
-#if CM_PAGES_PENDING
+#if CM_PAGES_PENDING // pages whose files are still in build/pending or are lost: a case moves up out of this block when its page is back
+                // 获取工程编号列表页面
+                case (int)OpenPageTypeConstant.CMSaleOrderList:
+                    e.PageResult = new CMSaleOrderList_q();
+                    break;
+
+                // 获取订单配置信息窗体
+                case (int)OpenPageTypeConstant.CMSaleOrder:
+                    e.PageResult = new CMSaleOrder_b();
+                    break;
+
+                // 获取订单配置信息非玻璃部分窗体
+                case (int)OpenPageTypeConstant.CMSaleOrderWindow:
+                    e.PageResult = new CMSaleOrderWindow_b();
+                    break;
+
+                // 获取订单配置信息页面
+                case (int)OpenPageTypeConstant.CMSaleOrderGlass:
+                    e.PageResult = new CMSaleOrderGlass_b();
+                    break;
+
+                // 获取编码展开编辑框
+                case (int)OpenPageTypeConstant.CMEditItem:
+                    e.PageResult = new CMEditItem((StringDict)e.PageParams);
+                    break;
+
+                // 获取编码表单页面
+                case (int)OpenPageTypeConstant.CMNCodePage:
+                    e.PageResult = new CMNCodePage((StringDict)e.PageParams);
+                    break;
+
                 // 获取WebBrowser页面
                 case (int)OpenPageTypeConstant.CMWebBrowser:
                     e.PageResult = new CMWebBrowser((StringDict)e.PageParams);
